SequentialColumnNameOffset is only available as text, so any import code that needs a number must parse it and decide for itself what blank or malformed text means. Let callers get it from the template as a number, with blank meaning unset and malformed text still raising an error.

SequentialColumnNameOffset is a string, and its comment says that a caller who treats it as a number must parse it and deal with failure. The template therefore holds an offset but gives no numeric reading of it. Two callers could easily disagree about an empty string or about which culture to parse with. The other offsets are probably nullable ints already, which makes this one the odd case.

Changing the property's type would break code that assigns or reads a string, and it could affect saved templates. I therefore leave the property and its stored text alone and add GetSequentialColumnNameOffsetValue beside it, returning a nullable int. I make it a method rather than a second property because serializers and data binding often enumerate public properties, and this value is derived, not another setting.

The file header says that nullable types separate unset values from zero, so null, empty and whitespace-only text should all give null, while "0" gives 0. Non-numeric text is different: returning null for it would make a mistyped setting look like an unset one. I let int.Parse throw FormatException there, and OverflowException for a number too large for an int. Parsing uses the invariant culture, so a template reads the same on every machine, and that needs System.Globalization. Negative numbers pass, since the header says offsets are not range-checked.

Today a stored " 2 " comes back as the string " 2 " and the caller has to convert it. With the new method the property still returns " 2 ", while the numeric reading is 2. For "abc" the property still returns "abc" and the method throws FormatException. A test should pin down those two inputs, along with null, "", "0" and "-1". The property comment has to stop saying that callers must parse the text themselves, and the header should mention this one conversion.

@@ -5,9 +5,11 @@
  * Pattern strings are not checked to be valid expressions, and offsets and counts are not
  * range-checked. Nullable types separate unset values from zero or false. Settings for the
  * non-sequential and sequential cases sit side by side, and nothing here enforces which ones
- * apply.
+ * apply. The only conversion offered is a numeric reading of the sequential column name offset,
+ * which is stored as text.
  */
 using System;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -358,7 +360,22 @@
         }
 
         /// <summary>
-        /// Returns text. A caller that treats this as a number must parse it and deal with failure.
+        /// Reads SequentialColumnNameOffset as a number, independent of the current culture. Null
+        /// or blank text gives null. Text that is not a whole number throws FormatException, and
+        /// one outside the int range throws OverflowException.
+        /// </summary>
+        public System.Nullable<int> GetSequentialColumnNameOffsetValue()
+        {
+            string text = this.sequentialColumnNameOffsetField;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text as stored. GetSequentialColumnNameOffsetValue reads it as a number.
         /// </summary>
         public string SequentialColumnNameOffset
         {
